When two particles merge, the survivor stays wherever the absorbing particle happened to be. The result then depends on which of the pair the world handles first. A light particle that swallows a heavy one pulls the heavy body over to its own spot. The absorbed body's force for the current step is also thrown away.

A merge should put the combined body at the pair's shared centre of mass, whichever particle absorbs the other. Any force already gathered on the absorbed particle should carry over to the merged body. Colour and momentum blending must keep working as they do now.

In `absorb`, colour and velocity are blended as mass-weighted averages of the two bodies, using the masses they had before the merge. The colour channels are averaged by mass. The momentum sum is divided by the new mass, which is three times the summed `radiusSquared`. The position is never blended: `location` keeps this particle's value, and the `changeLoc` call at the end then moves it by the blended velocity. `force` is not touched either, so whatever the other particle had gathered during the step is lost when that particle is dropped.

This makes merges asymmetric. Colour and velocity come out the same whichever particle calls `absorb`, but position does not. The world calls `particle1.absorb(particle2)` when the Manhattan distance between the two is less than the sum of their radii, so the survivor's position depends on the order in which the pair is visited. Take A with mass 30 at (0,0), velocity (1,0), and B with mass 10 at (10,0), at rest. With `radiusSquared` at 10 and about 3.33, the new mass is 40 and the new velocity is (0.75,0). If A absorbs B, the merged body ends at (0.75,0) after the trailing `changeLoc`. If B absorbs A, it ends at (10.75,0). That is a ten-unit difference caused only by loop order, and the heavy body jumps to where the light one was.

The fix is to place the merged body at the centre of mass, (0·30 + 10·10)/40 = 2.5 on the x axis. With the same trailing step it ends at (3.25,0) whichever side absorbs. Conserving momentum already treats the pair as one body moving with the centre of mass. Putting the body at that centre as well is the matching half, and it makes every derived quantity of the merge except the trail history symmetric.

On force: the world adds each pairwise contribution to `particle1.force` as it goes and later calls `changeVelocity` and `resetForce`. If `absorb` runs before `changeVelocity` in a step, the force already gathered on the absorbed body belongs to mass that now lives in the merged body. Adding it to this body's `force` keeps it, and `changeVelocity` then divides the total by the new, larger mass, which is what a single body of that mass would feel. If the merge instead happens after the velocity update, the summed force is probably cleared by `resetForce` anyway, so adding it does no harm.

The three weighted averages share one formula: this body's value times `mass`, plus the other's value times `p.mass`, all over `mass + p.mass`. I put that formula in two small private helpers. One returns a float for coordinates and one returns an int for colour channels, and both read the current `mass` field. That keeps `absorb` readable and makes the ordering rule explicit: every blend must be computed before `radiusSquared` and `mass` are reassigned. I extend the existing comment about old masses to cover position too.

The colour helper does exactly what the current inline expression does: a byte times a double, divided by the summed masses, cast to int. Colours therefore come out unchanged. I leave the velocity line as it is, because it divides by the new mass rather than by the summed old masses. The two agree only as closely as `mass` and `radiusSquared` agree, and keeping that line untouched keeps velocities bit-for-bit as they are. The trailing `changeLoc` also stays. It still advances the merged body by one velocity step and records its position in the trail.

I considered shifting the survivor by a fraction of the gap scaled by the mass ratio. That is the same arithmetic written less clearly. I also considered picking the heavier particle as the survivor in the world's collision code. That would reduce the jump but not remove it, and it would mean changing code outside this class, while the real fix belongs in the merge itself.

Edge cases: with equal masses the body lands at the exact midpoint. Once the location jumps to the centre of mass, the trail shows a short straight segment from the survivor's old path to the new position. That is a faithful record of the merge. The division by `mass + p.mass` is the same one the colour blend already relies on, so no new zero-mass risk appears. The file header describes what `absorb` sets, so I extend it to mention the centre-of-mass placement and the carried-over force.

A test should merge A into B and, separately, B into A, using the masses above, and assert that both survivors end at (3.25,0) with velocity (0.75,0) and identical colour. A second test should give the absorbed particle a nonzero `force` before the merge and check that the survivor's `force` equals the sum of the two.

@@ -2,7 +2,8 @@
  * Holds one body's state for a step-based gravity simulation. Force accumulated elsewhere is
  * divided by mass to change velocity, and velocity is added to location once per step. Both
  * constructors and absorb set mass to three times radiusSquared, so merging adds areas, and a
- * shared static size bounds each trail.
+ * shared static size bounds each trail. A merge places the body at the pair's centre of mass,
+ * whichever of the two absorbs the other, and keeps the force already gathered on both.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
 		}
 
 		public void absorb(Particle p) {
-			color = Color.FromArgb((int)((color.R * mass + p.color.R * p.mass) / (mass + p.mass)), (int)((color.G * mass + p.color.G * p.mass) / (mass + p.mass)), (int)((color.B * mass + p.color.B * p.mass) / (mass + p.mass)));
-			// Colour and momentum use the old masses, so they must come before radiusSquared and
-			// mass change; dividing by the new mass conserves momentum.
+			// Colour, momentum and position use the old masses, so they must come before
+			// radiusSquared and mass change; dividing by the new mass conserves momentum.
+			color = Color.FromArgb(blendChannel(color.R, p.color.R, p.mass), blendChannel(color.G, p.color.G, p.mass), blendChannel(color.B, p.color.B, p.mass));
 			PointF newVel = new PointF((float)(velocity.X * mass + p.velocity.X * p.mass), (float)(velocity.Y * mass + p.velocity.Y * p.mass));
+			// The merged body sits at the shared centre of mass, so the result does not depend
+			// on which of the two particles absorbs the other.
+			location = new PointF(weigh(location.X, p.location.X, p.mass), weigh(location.Y, p.location.Y, p.mass));
+			// Force already gathered on p this step now acts on the merged body.
+			force.X += p.force.X;
+			force.Y += p.force.Y;
 			radiusSquared += p.radiusSquared;
 			mass = radiusSquared * 3;
 			radius = Math.Sqrt(radiusSquared);
@@ -55,6 +62,17 @@
 			newVel.Y = (float)(newVel.Y / mass);
 			velocity = newVel;
 			changeLoc();
+		}
+
+		// Mass-weighted average of this body's value and another's; only valid while mass
+		// still holds this body's mass from before the merge.
+		float weigh(float mine, float theirs, double theirMass) {
+			return (float)((mine * mass + theirs * theirMass) / (mass + theirMass));
+		}
+
+		// Same weighting for one colour channel, truncated to an int as Color.FromArgb expects.
+		int blendChannel(byte mine, byte theirs, double theirMass) {
+			return (int)((mine * mass + theirs * theirMass) / (mass + theirMass));
 		}
 
 		public Particle(float mass, PointF loc) {
